When a tracked objective is more than 500 away, the mission HUD label shows only a yellow F and the location text, so the player cannot tell 600 from 6000 or see whether they are getting closer. Let the mission system be told how to write these far distances: no figure, as today, a coarse figure in steps of 10 that does not flicker with every step, or the full figure with one decimal. It should stay on today's output unless someone chooses otherwise, and labels at 500 or below must not change under any choice.

The mission HUD label is assembled piece by piece in a StringBuilder. After the prefix and the optional invalid symbol comes a yellow marker, D when the distance is at most 500 and F when it is greater, and then the distance itself with one decimal. That last piece is guarded by a check for at most 500, so beyond that point the marker goes straight to the space, the suffix and the location text. The player learns that the target is far and nothing else.

Two inputs make the gap plain. A valid distance of 87.5 gives the prefix, a yellow D, "87.5", a space, the suffix and the text. A valid distance of 1237.4 gives the prefix, a yellow F, a space, the suffix and the text. The same far label comes out for 600 and for 6000, so walking toward a distant target changes nothing in it until the 500 line is crossed, even though the measured number is in hand the whole time.

Leaving the number out may well be a deliberate choice to keep the label short, so I don't want to replace the present output outright. I make it an option on MissionSystem, a public field named farDistanceDisplay, with MarkerOnly as its initial value. In that mode the far text is an empty string, and appending an empty string leaves the label exactly as it is now. Nobody who ignores the field sees a difference.

I want two alternatives to MarkerOnly. Exact writes the far distance with the same "F1" format as the near one, which suits anyone who wants a single style at every range. Rounded is the one I expect to be useful in play: with a decimal on a distance above 500, the last digits change with nearly every step and say little, so a coarse step of 10 keeps the label calm while still showing progress.

With three outcomes a bool no longer fits, so I use a small enum, nested beside TrackAction and given explicit numbers as TrackAction has. A configurable float step was the other candidate, with zero meaning no figure, but it would need rules for negative and tiny values, and the full one-decimal style would have to be squeezed in as a special number. Named modes say what they do.

For Rounded I round up and not to the nearest step. Rounding to nearest would turn 501 into "500", and an F beside 500 contradicts the near label, where exactly 500 is written as D and "500.0". Rounding up gives 510 for 501 or 500.5, so every rounded far figure is above the limit. A distance already on a step, such as 1240, stays 1240. The cost is that the figure can overstate the distance by a little under 10, which is harmless at this range.

Going back to 1237.4 with the new lines: MarkerOnly still gives the bare yellow F, Rounded gives the F followed by "1240", and Exact gives the F followed by "1237.4". The 87.5 example gives D and "87.5" in all three modes, because the near branch never looks at the option. Exact does have one quirk: 500.04 is written as "500.0" behind an F. That is simply what one decimal does to such a number, and someone choosing Exact has asked for that format, so I leave it.

I considered switching to kilometres for the far case, since it would make the shortest text. The suffix is appended after the figure whatever the range, and it probably carries the unit or a word tied to it. A figure in another unit in front of that same suffix could then be wrong by a factor of a thousand. Staying in the unit the near label already uses avoids the question, and whatever the suffix says remains as true for 1240 as it is for 87.5.

The number 500 stands twice in the assembly, once for the marker and once for the figure, and the far text depends on the same boundary. I give it one name, HUD_FAR_DISTANCE, so the marker and the figure cannot drift apart, and name the rounding step as well. Both comparisons remain at most, so 500 itself keeps its D and its decimal. A negative distance also behaves as before: it gets no marker, and its figure is still written, because it falls in the near branch.

The choice between modes goes into a small private method that returns the far text, which keeps the assembly readable. An unknown enum value falls into the default case and yields the empty string, so a bad number degrades to today's label. The field is read each time a far label is built, so a change of mode takes effect the next time the text is requested. If the HUD holds on to text between requests, it will probably show the old style until then.

No signature changes, so existing callers compile and receive the same out values. I do know that the XLua side has translator methods for several enums nested in MissionSystem, TrackAction among them. Setting the new option from Lua may need similar support for its enum, which still has to be checked; C# code can assign the field directly. The comments on the label layout and on the method have to mention the option too, because the present layout comment says a figure appears only up to 500.

Tests should pin the boundary first: 500 gives D and "500.0" in every mode, and 500.5 gives F with nothing, "510" or "500.5" depending on the mode. They should then cover 1240 staying "1240" when rounded, 1237.4 becoming "1240", and 87.5 being the same text under all three modes. A final case should read a far label without ever touching the option and confirm that it carries no figure, since that is the promise to everyone who does not opt in.

@@ -78,6 +78,20 @@
 		private readonly List<NewMissionTag> m_newMissionTagList = new();
 		private Action m_missionInitFunc;
 		private const float DISTANCE_TOLERANCE = 10;
+		/// <summary>
+		/// Up to and including this distance the HUD label uses the D marker and one decimal; over
+		/// it the F marker is used and farDistanceDisplay decides the figure.
+		/// </summary>
+		private const float HUD_FAR_DISTANCE = 500f;
+		/// <summary>
+		/// Step that far distances are rounded up to in FarDistanceDisplay.Rounded.
+		/// </summary>
+		private const float HUD_FAR_DISTANCE_STEP = 10f;
+		/// <summary>
+		/// How the mission HUD label writes a distance over HUD_FAR_DISTANCE. It is read each time
+		/// a label is built, so a new value applies from the next request on.
+		/// </summary>
+		public FarDistanceDisplay farDistanceDisplay = FarDistanceDisplay.MarkerOnly;
 		private readonly List<MissionShowData> m_missionShowDataList = new();
 
 		private bool m_missionHudExclusiveMode;
@@ -413,7 +427,7 @@
 		/// Builds the HUD distance label for an objective and returns through out parameters
 		/// whether the hotkey icon shows, what the track button does, and which track entry on the
 		/// map is nearest. The index is -1 for no entry and -2 when the target has no world
-		/// positions.
+		/// positions. The figure of a distance over HUD_FAR_DISTANCE follows farDistanceDisplay.
 		/// </summary>
 		public string GetObjectiveDistanceTextForMissionHud(Objective objective, out bool needHotKeyIcon, out TrackAction trackAction, out int trackDataIdxInMap)
 		{
@@ -499,9 +513,10 @@
 					trackDataIdxInMap = closestValidTrackIdx;
 					// Label layout: prefix, the invalid symbol if the track is not valid, a yellow
 					// D (up to 500) or F (over 500) when the distance is not negative, the
-					// distance with one decimal up to 500, a space, the suffix, then the location
-					// text. Example: a valid distance of 87.5 gives prefix + yellow "D" + "87.5" +
-					// " " + suffix + text.
+					// distance with one decimal up to 500 or the far distance text over 500, a
+					// space, the suffix, then the location text. Examples: a valid distance of
+					// 87.5 gives prefix + yellow "D" + "87.5" + " " + suffix + text, and 1237.4
+					// in Rounded mode gives prefix + yellow "F" + "1240" + " " + suffix + text.
 					StringBuilder orCreate = StringPool.GetOrCreate();
 					orCreate.Append(markerTextCache.prefix);
 					if (!valid)
@@ -510,12 +525,16 @@
 					}
 					if (distance >= 0f)
 					{
-						orCreate.Append(ColorString.Yellow((distance <= 500f) ? "D" : "F"));
-					}
-                    if(distance <= 500)
-                    {
-                        orCreate.Append(distance.ToString("F1"));
-                    }
+						orCreate.Append(ColorString.Yellow((distance <= HUD_FAR_DISTANCE) ? "D" : "F"));
+					}
+					if (distance <= HUD_FAR_DISTANCE)
+					{
+						orCreate.Append(distance.ToString("F1"));
+					}
+					else
+					{
+						orCreate.Append(_GetFarDistanceText(distance));
+					}
 					orCreate.Append(" ");
 					orCreate.Append(markerTextCache.suffix);
 					orCreate.Append(text);
@@ -537,6 +556,24 @@
 			trackAction = TrackAction.None;
 			trackDataIdxInMap = -1;
 			return "";
+		}
+
+		/// <summary>
+		/// Figure for a distance over HUD_FAR_DISTANCE, as chosen by farDistanceDisplay. Rounded
+		/// goes up to the next step, so the figure never reads 500 beside the F marker. Example:
+		/// 1237.4 gives "" for MarkerOnly, "1240" for Rounded and "1237.4" for Exact.
+		/// </summary>
+		private string _GetFarDistanceText(float distance)
+		{
+			switch (farDistanceDisplay)
+			{
+			case FarDistanceDisplay.Rounded:
+				return (Mathf.Ceil(distance / HUD_FAR_DISTANCE_STEP) * HUD_FAR_DISTANCE_STEP).ToString("F0");
+			case FarDistanceDisplay.Exact:
+				return distance.ToString("F1");
+			default:
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -823,6 +860,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ways to write a far distance in the mission HUD label.
+		/// </summary>
+		public enum FarDistanceDisplay
+		{
+			/// <summary>
+			/// Only the F marker, without a figure.
+			/// </summary>
+			MarkerOnly = 0,
+			/// <summary>
+			/// A whole figure, rounded up to the next HUD_FAR_DISTANCE_STEP.
+			/// </summary>
+			Rounded = 1,
+			/// <summary>
+			/// The distance with one decimal, as for near distances.
+			/// </summary>
+			Exact = 2
+		}
+
 		public enum TrackAction
 		{
 			None = 0,
